On the loading screen, the primary plate, backup plate and driver phone search boxes are each configured by a separate copy of the same settings, and the copies have started to differ. The backup plate box positions its drop-down from its height before that height has been set. All three boxes are given their host form while the screen is still being constructed, so they receive none.

Give the boxes one common setup. Each should know the form that hosts the screen once loading completes, and the backup drop-down should open directly below its box. Everything else about them should behave as it does today.

The typed constructor builds three `SearchTextBoxDropDown` controls: `tb_VehicleNumber`, `tb_VehicleNumber_backup` and `txb_DriverPhone`. Each one gets the same 395 by 195 drop-down size, the same border and auto-close settings, and the same four shared handlers, all written out in full. Only a few values really differ, namely the left position, the width, the maximum length and the extra `Click` handler on the primary box. Those differences are hard to find among the repeated lines, and any change to a common setting has to be made three times.

The repetition already hides two faults. The first is `ContractForm = this.ParentForm`, which appears in all three copies. `ParentForm` is found by walking up from the control's parent, and a control that is still running its constructor has no parent yet. The value assigned is therefore null each time. `WorkForm` creates the screen with a plain `new UCLoadingGoods(EnumLoadingGoodsType.LoadingGoods)`, so nothing can have placed it in a form by then.

The second fault is in the backup box. Its `DropDownLocation` takes the Y offset from `tb_VehicleNumber_backup.Height`, but `Size` is assigned two statements later. The offset is therefore whatever height the control has straight after construction, not the 22 that the code assigns afterwards. The comment beside it says that Y places the drop-down one box height down, so the intent is clear and the order is wrong. The phone box avoids the problem only because it borrows the height of the backup box, which is sized by that point.

I want one private method that builds a search box from the two values that define its place in the row, its left position and its width. `CreateVehicleSearchBox` makes the control, applies the common settings, sets `Location` and `Size`, and only then works out the drop-down offset. Finally it attaches the four shared handlers and returns the box. The constructor keeps just what is particular to each box.

The drop-down rule needs some care, because the primary box never sets `DropDownLocation` today and relies on the control's default. I keep that by setting the property only when the left position differs from that of the primary box. Writing an explicit offset with X at 0 for the primary box would look more uniform, but I would be guessing that it equals the control's default. The condition costs one line and avoids the guess.

Take the backup box as an example. Its left position is 205 and the primary box sits at 62, so X is 62 - 205 = -143 both before and after. Y is the part that changes. Under the present lines it is the height the control happens to have before `Size` is assigned. Under the new ones it is read after the height has been set to 22, so it is 22 as long as the control accepts that height.

For the phone box the result should not move at all. X is 62 - 348 = -286 as before. Y now comes from its own height instead of the height of the backup box. Both boxes are the same control type and are both assigned a height of 22, so the two readings agree. The gain is that the phone box no longer depends on another box having been built first.

The host form cannot be fixed inside the constructor, however the code there is arranged. The handler that runs when loading completes already tests `ParentForm` for null before it hooks `Closed`, so that is the natural place to pass the form on. When the screen is inside a form, every search box receives it there. When it is not, the boxes keep a null `ContractForm`, which is what they have now.

The load handler has to reach the boxes without assuming that they exist. They are created only when `StaticDatas.IsLhPermission` is false, and only by the constructor that takes a loading type. Assigning through the three fields directly would need a null test for each. I prefer a small list, `vehicleSearchBoxes`, which the building method fills. It is empty whenever no box was built, so the loop simply does nothing in those cases.

I considered overriding `OnParentChanged` so that the form is passed on as early as possible. That event also fires when the screen is placed on a panel that is not yet inside a form, so it would still need the same null test and might need repeating later. The class is partial as well, so another part could probably define the same override. The load handler already depends on the hosting form, and using it keeps both uses together.

The length limits stay in the constructor on purpose. The primary and phone boxes set `MaxLength` on their inner `textbox`, with 10 and 11, while the backup box sets it on the control itself, with 10. I do not know whether the control forwards its own `MaxLength` to the inner text box, so folding the two forms into one parameter could change what the backup box accepts. Leaving those lines as they are avoids that risk.

The order of the remaining steps matters a little too. The shared handlers are now attached before the field receives the new box, whereas today the field is assigned first. I leave the three `websiteControl.Controls.Add` calls in the constructor, after the assignment, so each field is set before its box joins the panel and a user can reach it. Setting the position, size and border should not raise `TextChanged` or a focus event, so no handler should run against an unassigned field.

The one effect I cannot settle from these lines is what the control does with a real `ContractForm`. It has only ever been given null on this screen, so any behaviour tied to the form, probably closing or anchoring the drop-down, becomes active for the first time. That is what the existing assignment was meant to achieve, but opening each drop-down and then moving and closing the form by hand still has to be checked.

A test should put the screen in a host form with the Lh permission off, let loading complete, and assert that the `ContractForm` of each of the three boxes is that host. It should also check that `DropDownLocation` on the backup box is -143 by that box's own `Height`, and that the phone box gives -286 by its own `Height`. A further case with the permission on should load without error, since there are no boxes to update. Positions, widths and maximum lengths are worth asserting too, because they are the values most easily mixed up when three copies become one.

@@ -27,6 +27,15 @@
     /// </summary> 
     public partial class UCLoadingGoods : UCContentControl, IMessageControl
     {
+        // The vehicle search boxes share one row; the primary box is the leftmost one, and the
+        // dropdowns of the other boxes are lined up with it.
+        private const int VehicleSearchFirstLeft = 62;
+        private const int VehicleSearchRowTop = 5;
+        private const int VehicleSearchBoxHeight = 22;
+
+        // Filled by CreateVehicleSearchBox; stays empty when no search box is built.
+        private readonly List<SearchTextBoxDropDown> vehicleSearchBoxes = new List<SearchTextBoxDropDown>();
+
         /// <summary>
         /// Fields get their defaults before InitializeComponent and InitializeLoadingControls run,
         /// so those calls see these values rather than nulls.
@@ -307,65 +316,19 @@
                 // The three search boxes are only created when the Lh permission is off, matching
                 // the base constructor, which hides websiteControl in Lh mode; in that mode these
                 // fields are not assigned here.
-                tb_VehicleNumber = new SearchTextBoxDropDown(new Size(395, 195), 18);
-
-                tb_VehicleNumber.BorderColor = Color.Transparent;
-                tb_VehicleNumber.IsDropDownAutoClose = true;
-                tb_VehicleNumber.IsTextBoxClickShowDropdown = false;
-                tb_VehicleNumber.BorderStyle = BorderStyle.Fixed3D;
-                tb_VehicleNumber.ContractForm = this.ParentForm;
-                tb_VehicleNumber.Location = new Point(62, 5);
-                tb_VehicleNumber.AutoClose = false;
-                tb_VehicleNumber.Size = new System.Drawing.Size(85, 22);
+                tb_VehicleNumber = CreateVehicleSearchBox(VehicleSearchFirstLeft, 85);
                 this.tb_VehicleNumber.textbox.MaxLength = 10;
-                // Only the primary vehicle box handles Click; all three boxes share the
-                // text-changed, data-set, dropdown-close and lost-focus handlers, which receive
-                // the box that raised the event as sender.
+                // Only the primary vehicle box handles Click; the handlers shared by all three
+                // boxes are attached in CreateVehicleSearchBox.
                 tb_VehicleNumber.Click += new EventHandler(tb_VehicleNumber_Click);
-                tb_VehicleNumber.TextChanged += new EventHandler(tb_VehicleNumber_TextChanged);
-                tb_VehicleNumber.SetControlDataEventHandler += new SetControlDataDelegate(tb_VehicleNumber_SetControlDataEventHandler);
-                tb_VehicleNumber.DropCloseEventHandler += new SetDropCloseDelegate(tb_VehicleNumber_DropCloseEventHandler);
-                tb_VehicleNumber.textbox.LostFocus += new EventHandler(tb_VehicleNumber_textbox_LostFocus);
                 this.websiteControl.Controls.Add(tb_VehicleNumber);
 
-                tb_VehicleNumber_backup = new SearchTextBoxDropDown(new Size(395, 195), 18);
-
-                tb_VehicleNumber_backup.BorderColor = Color.Transparent;
-                tb_VehicleNumber_backup.IsDropDownAutoClose = true;
-                tb_VehicleNumber_backup.IsTextBoxClickShowDropdown = false;
-                tb_VehicleNumber_backup.BorderStyle = BorderStyle.Fixed3D;
-                tb_VehicleNumber_backup.ContractForm = this.ParentForm;
-                tb_VehicleNumber_backup.Location = new Point(205, 5);
-                // The X offset lines this box's dropdown up with the primary vehicle box: 62 - 205
-                // = -143 px relative to this box, and Y places it one box height down.
-                tb_VehicleNumber_backup.DropDownLocation = new Point(tb_VehicleNumber.Location.X - tb_VehicleNumber_backup.Location.X, tb_VehicleNumber_backup.Height);
-                tb_VehicleNumber_backup.AutoClose = false;
-                tb_VehicleNumber_backup.Size = new System.Drawing.Size(85, 22);
+                tb_VehicleNumber_backup = CreateVehicleSearchBox(205, 85);
                 this.tb_VehicleNumber_backup.MaxLength = 10;
-                tb_VehicleNumber_backup.TextChanged += new EventHandler(tb_VehicleNumber_TextChanged);
-                tb_VehicleNumber_backup.SetControlDataEventHandler += new SetControlDataDelegate(tb_VehicleNumber_SetControlDataEventHandler);
-                tb_VehicleNumber_backup.DropCloseEventHandler += new SetDropCloseDelegate(tb_VehicleNumber_DropCloseEventHandler);
-                tb_VehicleNumber_backup.textbox.LostFocus += new EventHandler(tb_VehicleNumber_textbox_LostFocus);
                 this.websiteControl.Controls.Add(tb_VehicleNumber_backup);
 
-                txb_DriverPhone = new SearchTextBoxDropDown(new Size(395, 195), 18);
-
-                txb_DriverPhone.BorderColor = Color.Transparent;
-                txb_DriverPhone.IsDropDownAutoClose = true;
-                txb_DriverPhone.IsTextBoxClickShowDropdown = false;
-                txb_DriverPhone.BorderStyle = BorderStyle.Fixed3D;
-                txb_DriverPhone.ContractForm = this.ParentForm;
-                txb_DriverPhone.Location = new Point(348, 5);
-                // Same alignment for the phone box: 62 - 348 = -286 px, so its dropdown also opens
-                // under the primary vehicle box.
-                txb_DriverPhone.DropDownLocation = new Point(tb_VehicleNumber.Location.X - txb_DriverPhone.Location.X, tb_VehicleNumber_backup.Height);
-                txb_DriverPhone.AutoClose = false;
-                txb_DriverPhone.Size = new System.Drawing.Size(102, 22);
+                txb_DriverPhone = CreateVehicleSearchBox(348, 102);
                 this.txb_DriverPhone.textbox.MaxLength = 11;
-                txb_DriverPhone.TextChanged += new EventHandler(tb_VehicleNumber_TextChanged);
-                txb_DriverPhone.SetControlDataEventHandler += new SetControlDataDelegate(tb_VehicleNumber_SetControlDataEventHandler);
-                txb_DriverPhone.DropCloseEventHandler += new SetDropCloseDelegate(tb_VehicleNumber_DropCloseEventHandler);
-                txb_DriverPhone.textbox.LostFocus += new EventHandler(tb_VehicleNumber_textbox_LostFocus);
                 this.websiteControl.Controls.Add(txb_DriverPhone);
 
                 // The phone box takes a mobile-number pattern and may be left empty; the vehicle
@@ -377,6 +340,38 @@
             }
         }
 
+        /// <summary>
+        /// 创建车辆查询行中的一个查询框
+        /// </summary>
+        /// <param name="left">查询框左侧位置</param>
+        /// <param name="width">查询框宽度</param>
+        private SearchTextBoxDropDown CreateVehicleSearchBox(int left, int width)
+        {
+            SearchTextBoxDropDown searchBox = new SearchTextBoxDropDown(new Size(395, 195), 18);
+
+            searchBox.BorderColor = Color.Transparent;
+            searchBox.IsDropDownAutoClose = true;
+            searchBox.IsTextBoxClickShowDropdown = false;
+            searchBox.BorderStyle = BorderStyle.Fixed3D;
+            searchBox.Location = new Point(left, VehicleSearchRowTop);
+            searchBox.AutoClose = false;
+            searchBox.Size = new Size(width, VehicleSearchBoxHeight);
+
+            // Every dropdown opens under the primary box: X is relative to this box, and Y is its
+            // height, so Size must be set first. The primary box keeps the control's default.
+            if (left != VehicleSearchFirstLeft)
+                searchBox.DropDownLocation = new Point(VehicleSearchFirstLeft - left, searchBox.Height);
+
+            // The shared handlers receive the box that raised the event as sender.
+            searchBox.TextChanged += new EventHandler(tb_VehicleNumber_TextChanged);
+            searchBox.SetControlDataEventHandler += new SetControlDataDelegate(tb_VehicleNumber_SetControlDataEventHandler);
+            searchBox.DropCloseEventHandler += new SetDropCloseDelegate(tb_VehicleNumber_DropCloseEventHandler);
+            searchBox.textbox.LostFocus += new EventHandler(tb_VehicleNumber_textbox_LostFocus);
+
+            vehicleSearchBoxes.Add(searchBox);
+            return searchBox;
+        }
+
         #region Load加载
 
         /// <summary>
@@ -439,10 +434,16 @@
                 this.lb_HasAccessForDtl.Visible = false;
             }
 
-            // When the control is not yet inside a form, ParentForm is null and the close hook is
-            // skipped; the Disposed hook above still stops the timer.
+            // When the control is not yet inside a form, ParentForm is null and both the close hook
+            // and the search boxes' host form are skipped; the Disposed hook above still stops the
+            // timer.
             if (this.ParentForm != null)
+            {
                 this.ParentForm.Closed += new EventHandler(ParentForm_Closed);
+                // ParentForm is still null in the constructor, so the boxes get their form here.
+                foreach (SearchTextBoxDropDown searchBox in vehicleSearchBoxes)
+                    searchBox.ContractForm = this.ParentForm;
+            }
             // Subscribes to a static event, so this instance stays referenced by
             // StaticEventManager and keeps receiving dispatch notices while subscribed.
             StaticEventManager.OnStationDispatch += StaticDataManager_OnStationDispatch;
